The edge-wrapping in the pinch effect's bilinear sampler is hard to follow and repeated. The same negative/overflow wrapping rule is written out once for the horizontal axis and once for the vertical one. The neighbour step is also written twice. The intermediate variables pass the value through several renamings (sampX1 becomes sampX0A, and so on), so it is easy to misread which index is which. The wrapping rule should be stated once and shared by both axes, and the four corner lookups should read plainly. Every sampled colour must stay exactly as it is today.

GetBilinearSampleWrapped first truncates the incoming float coordinates to sampX0 and sampY0. It then copies each into a second variable, sampX1 and sampY1, and wraps that copy into range. A negative index becomes size - 1 + (i + 1) % size, an index above size - 1 becomes i % size, and anything in range is left alone. The wrapped values are then copied again into sampX0A and sampY0A. From those it derives sampX1A and sampY1A, the right and lower neighbours, which step back to 0 from the last column or row. The four corner pixels ul, ur, ll and lr are read with these A-suffixed names.

Nothing is wrong with the results, but the same two rules are spelled out twice each, once per axis, with only width swapped for height. The naming also works against the reader. sampX1 means "sampX0 wrapped", not "the next column". sampX0A is just sampX1 under another name. The neighbour is then called sampX1A. A maintainer who adjusts the wrap rule for one axis has to remember to mirror it exactly in the other, and any slip there would show up only as a skewed pinch near one edge.

I want each rule written exactly once. One small static helper will map any index into 0..size-1 using the existing formula unchanged, and another will return the next index with wrap to 0. Both take the size as a parameter, so the horizontal and vertical cases call the same code with width or height. The corner variables become left, right, top and bottom. That makes the four pixel reads self-explanatory. The comment with the worked wrap example for width 480 moves onto the helper, where it describes the helper's own behaviour. I extend it with the positive overflow case too.

I considered replacing the wrap formula with a single ((i % size) + size) % size. It is shorter and gives the same result for every integer. However, the task is a readability refactor with identical output. Keeping the existing expression in the helper makes the equivalence obvious at a glance. The neighbour helper keeps the explicit comparison with size - 1 for the same reason. I am also leaving the channel averaging and the equal-weight behaviour alone, since the comment above them describes that deliberately and it is a separate concern.

Worked examples, with width 480 and height 320. For x = -0.5 and y = 3.7, the casts give 0 and 3. Today sampX1 is 0 and sampX1A is 1, sampY1 is 3 and sampY1A is 4. Under the new lines, left is 0, right is 1, top is 3 and bottom is 4. For x = -1.2 the cast gives -1, and the wrap gives 479 + (0 % 480) = 479. The neighbour check then sees 479 == width - 1 and returns 0. So both versions read columns 479 and 0. For x = 480.0, both versions take the overflow branch, 480 % 480 = 0, with neighbour 1.

The edge cases are the ones the original formula already handled. An exact multiple below zero like -480 maps to 479 + (-479 % 480) = 0. One further step, -481, maps to 479 + 0 = 479. Positive values beyond the last index wrap by modulo. Values already in range pass straight through. The helpers are private and static and do not touch the bitmap. The public signature of GetBilinearSampleWrapped and Process stays as it is. EffectPinch is still constructed with an object initialiser for EffectName and passed around as an EffectBase, and neither of those is affected.

Nothing outside the sampler needs to change. Process still calls GetBilinearSampleWrapped with the scaled offsets plus xMid and yMid, and receives the same packed ARGB int. The channel averaging below the corner reads is untouched. It only consumes ul, ur, ll and lr, which hold the same pixels as before.

For tests, the existing checks already run EffectPinch through the common effect suite and compare the pixel at 5,5 before and after. A useful addition would call GetBilinearSampleWrapped directly on a small bitmap with distinct colours per pixel. It should probe x = -1, x = width, x = -width and x = width - 1. It should assert that each returns the average of the expected wrapped corners, with the same probes for y. That pins down both wrap branches and the last-column neighbour step independently of the pinch geometry.

@@ -61,6 +61,21 @@
             return wbTmp;
         }
 
+        // Wraps any index into 0..size-1. For width 480: -1 maps to 479 + 0 = 479, -480 maps to
+        // 479 + (-479) = 0, and 480 maps to 0.
+        private static int WrapIndex(int i, int size)
+        {
+            if (i < 0) { return size - 1 + (i + 1) % size; }
+            if (i > size - 1) { return i % size; }
+            return i;
+        }
+
+        // The index after i, wrapping from the last column or row back to 0.
+        private static int NextWrappedIndex(int i, int size)
+        {
+            return i == size - 1 ? 0 : i + 1;
+        }
+
 
         public int GetBilinearSampleWrapped(float x, float y, WriteableBitmap wb)
         {
@@ -73,33 +88,18 @@
             int sampX0 = (int)sampX;
             int sampY0 = (int)sampY;
 
-            // wrap
-            int sampX1= sampX0;
-            // Wraps any negative index. For width 480: -1 maps to 479 + 0 = 479, and -480 maps to
-            // 479 + (-479) = 0.
-            if (sampX1 < 0) { sampX1 = width - 1 + (sampX1 + 1) % width; }
-            else if (sampX1 > width - 1) { sampX1 %= width; }
-
-            int sampY1 = sampY0;
-            if (sampY1 < 0) { sampY1 = height - 1 + (sampY1 + 1) % height; }
-            else if (sampY1 > height - 1) { sampY1 %= height; }
-
-            // The right and lower neighbours wrap from the last column or row back to 0.
-            int sampX0A = sampX1;
-            int sampX1A;
-            if (sampX0A == width - 1) { sampX1A = 0; }
-            else { sampX1A = sampX0A + 1; }
-
-            int sampY0A = sampY1;
-            int sampY1A;
-            if (sampY0A == height - 1) { sampY1A = 0; }
-            else { sampY1A = sampY0A + 1; }
+            // Wrap the truncated position into the image. The right and lower neighbours wrap
+            // from the last column or row back to 0.
+            int left = WrapIndex(sampX0, width);
+            int right = NextWrappedIndex(left, width);
+            int top = WrapIndex(sampY0, height);
+            int bottom = NextWrappedIndex(top, height);
 
             int[] p = wb.Pixels;
-            int ul = p[sampY0A * width + sampX0A];
-            int ur = p[sampY0A * width + sampX1A];
-            int ll = p[sampY1A * width + sampX0A];
-            int lr = p[sampY1A * width + sampX1A];
+            int ul = p[top * width + left];
+            int ur = p[top * width + right];
+            int ll = p[bottom * width + left];
+            int lr = p[bottom * width + right];
 
 
             // The four neighbours get equal weight. The fractional part of x and y does not affect
